The road shape view model mirrors changes of the data node list only for the simplest notifications. When one notification adds or replaces several nodes at once, the wrappers end up in reverse order, so the node list no longer lines up with the data nodes. A notification without a usable index (-1, or beyond the current list) makes the handler throw instead of recovering. A move of several nodes at once cannot be mirrored correctly either. The node wrappers should stay in the same order and positions as the data nodes for every notification the data list can raise.

The shape view model keeps `Nodes` index-aligned with `EncapsulatedObject.ReadOnlyNodes`. `InsertNode` relies on that alignment when it passes `Nodes.IndexOf(node)` to the data layer, and the `Move` branch of `Nodes_CollectionChangedEvent` relies on it when it repeats the data list's indices. The change handler breaks that alignment for several shapes of `NotifyCollectionChangedEventArgs`.

In the `Add` branch, every new node is inserted at `e.NewStartingIndex`. The `Replace` branch does the same for its new items. With one item this is correct. With several items, each insert pushes the previous one to the right, so the wrappers come out in reverse order. Take a data list of A and B, then add C and D at index 2 in one notification. `Insert(2, C)` gives A, B, C. `Insert(2, D)` then gives A, B, D, C, while the data list holds A, B, C, D. From then on, any index-based operation hits the wrong wrapper.

The second gap is the starting index. `NotifyCollectionChangedEventArgs` allows -1 when the position is unknown. If the two lists have already drifted, the index can also be larger than `Nodes.Count`. `ObservableCollection.Insert(-1, …)` throws `ArgumentOutOfRangeException` inside an event handler of the data layer. That surfaces far from the cause and leaves the wrappers half updated. `Nodes.Move` has the same problem with -1 or out-of-range indices. `ObservableCollection.Move` also shifts only one item, so a notification that moves a block of nodes is mirrored wrongly.

The fix for ordering is simple. I insert at a running index that starts at `e.NewStartingIndex` and goes up by one per item. For the example above, that gives `Insert(2, C)` then `Insert(3, D)`, which is A, B, C, D, matching the data list.

For notifications that cannot be mirrored position by position, I want a fallback that always restores alignment rather than one that guesses. The `Reset` branch already shows the robust path: dispose every wrapper, clear, and rebuild from `ReadOnlyNodes`. I move that into a private rebuild helper and call it from `Reset`. I also call it when `Add` or `Replace` has a starting index below 0 or above `Nodes.Count`, and when `Move` concerns anything other than exactly one item or has an old or new index outside the current list. Appending at the end for an unknown index is the other option the code suggests, but it would quietly keep a misaligned list, which is exactly what the rest of the class cannot tolerate. The rebuild reads the data list, which has probably already been updated when the notification fires. That is the same assumption the existing `Reset` branch makes.

Some details of the control flow need care. The `break` inside the `Add` and `Replace` guards leaves the switch, not a loop. So `FirePropertyChangedEvent(nameof(CanNodesBeRemoved))` after the switch is still raised, which matters because the rebuild can change the count. In `Replace`, the old wrappers are removed first, and the index check runs against the reduced `Nodes.Count`. This is the right bound for the following inserts. Each `index` variable lives in its own case block, so the two declarations do not clash. `CreateWrapper` can still return null for section types other than Offset and SmoothOffset. The rebuild keeps those null entries exactly as the constructor and the old `Reset` branch did, so alignment and existing behaviour stay the same there.

Callers see no new API. The constructor, `Nodes`, `ChangeNodeType`, `InsertNode` and `Dispose` keep their signatures. Single-item notifications with valid indices go through exactly the same inserts and moves as today. Only multi-item and index-less notifications behave differently, and those either throw or misorder today. The `Single` lookups in `ChangeNodeType` and `InsertNode` still find their wrapper after a rebuild, because the rebuild creates one wrapper per data node.

A test should raise an `Add` with two nodes at one index and assert that `Nodes` maps one-to-one onto `ReadOnlyNodes` in order. It should do the same for a `Replace` of one node by two. Another case should raise an `Add` with `NewStartingIndex` set to -1 and assert that no exception escapes and that the lists match afterwards. A multi-item `Move` should likewise end with matching lists and with the old wrappers disposed.

@@ -270,11 +270,21 @@
                     {
                         if (e.NewItems.Count > 0)
                         {
+                            // Without a usable starting index the positions cannot be mirrored,
+                            // so the wrappers are rebuilt from the data list instead.
+                            if (e.NewStartingIndex < 0 || e.NewStartingIndex > Nodes.Count)
+                            {
+                                RebuildWrappers();
+                                break;
+                            }
+
+                            // Each wrapper goes in after the one before it, starting at the data
+                            // list's starting index, so several new nodes keep their order and
+                            // the two lists keep the same positions.
+                            int index = e.NewStartingIndex;
                             foreach (RoadNode node in e.NewItems)
                             {
-                                // Each wrapper goes in at the data list's starting index so the
-                                // two lists keep the same positions.
-                                Nodes.Insert(e.NewStartingIndex, CreateWrapper(node));
+                                Nodes.Insert(index++, CreateWrapper(node));
                             }
                         }
                         break;
@@ -283,8 +293,18 @@
                 case NotifyCollectionChangedAction.Move:
                     {
                         // The move is mirrored by index alone, which relies on Nodes matching the
-                        // data list position for position.
-                        Nodes.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        // data list position for position. A move of several nodes, or one
+                        // without usable indices, cannot be mirrored, so the wrappers are rebuilt.
+                        if (e.OldItems == null || e.OldItems.Count != 1 ||
+                            e.OldStartingIndex < 0 || e.OldStartingIndex >= Nodes.Count ||
+                            e.NewStartingIndex < 0 || e.NewStartingIndex >= Nodes.Count)
+                        {
+                            RebuildWrappers();
+                        }
+                        else
+                        {
+                            Nodes.Move(e.OldStartingIndex, e.NewStartingIndex);
+                        }
                         break;
                     }
 
@@ -317,9 +337,16 @@
 
                         if (e.NewItems.Count > 0)
                         {
+                            if (e.NewStartingIndex < 0 || e.NewStartingIndex > Nodes.Count)
+                            {
+                                RebuildWrappers();
+                                break;
+                            }
+
+                            int index = e.NewStartingIndex;
                             foreach (RoadNode node in e.NewItems)
                             {
-                                Nodes.Insert(e.NewStartingIndex, CreateWrapper(node));
+                                Nodes.Insert(index++, CreateWrapper(node));
                             }
                         }
                         break;
@@ -327,19 +354,7 @@
 
                 case NotifyCollectionChangedAction.Reset:
                     {
-                        // On reset the whole list is rebuilt from the data nodes after every old
-                        // wrapper has been disposed.
-                        foreach (VMRoadNode vmNode in Nodes)
-                        {
-                            vmNode.Dispose();
-                        }
-
-                        Nodes.Clear();
-
-                        foreach (RoadNode node in EncapsulatedObject.ReadOnlyNodes)
-                        {
-                            Nodes.Add(CreateWrapper(node));
-                        }
+                        RebuildWrappers();
                         break;
                     }
 
@@ -377,6 +392,25 @@
             FirePropertyChangedEvent(nameof(CanNodesBeRemoved));
         }
 
+        /// <summary>
+        /// Dispose every node wrapper and rebuild the list from the data nodes, so Nodes is
+        /// index-aligned with ReadOnlyNodes again.
+        /// </summary>
+        private void RebuildWrappers()
+        {
+            foreach (VMRoadNode vmNode in Nodes)
+            {
+                vmNode.Dispose();
+            }
+
+            Nodes.Clear();
+
+            foreach (RoadNode node in EncapsulatedObject.ReadOnlyNodes)
+            {
+                Nodes.Add(CreateWrapper(node));
+            }
+        }
+
         public void ExportMATFile(string filepath)
         {
             ShapeExporter exporter = new ShapeExporter();
